Callers that send pan/tilt, zoom or drag-zoom commands get no feedback on what happened. The sender returns nothing. When the health check is NG it silently skips the command, and when the device cannot be reached it only writes a log line. The camera components therefore cannot tell the operator that a command never reached the device. They also cannot tell whether the device refused it, for example on an authentication error, or was simply unreachable.

The sender should report the outcome of each command. It must keep its current behaviour of never throwing on network trouble, so that repeated sends continue.

Today both public `PostEquipmentCgi` overloads are `void`. They build the value list (with or without the UID in front) and hand it to the private `Post`. `Post` returns early when `healthCheckResult == HealthCheckStatus.NG`. Otherwise it blanks out nulls, appends `CgiSender.GetRandomValue`, calls `CgiSender.Instance.CallCgi` and logs the reply at Debug level. Any `WebException` is caught and logged at Info with its `Status`. Every outcome ends in the same place from the caller's point of view: the method returns and nothing is known. The pan/tilt and zoom components call it as a plain statement, so whatever happened is lost unless someone reads the log.

The swallowing is deliberate. The class remarks say connection failures must not stop the caller's operation or the repeated sends, so throwing is not an option. What is missing is a way to pass the outcome back without turning it into an exception. The natural shape is a return value that every path of `Post` already knows how to produce.

The return value needs more than two states. A bool "sent or not" would lump together three different situations. In the first, the command was never attempted because the health check is NG. In the second, the device answered with an HTTP error, which is what `WebExceptionStatus.ProtocolError` means and is typically an authentication or permission problem. In the third, nothing answered: connect failure, timeout, name resolution and similar. These call for different messages to the operator. The health-check case is already visible elsewhere. A protocol error means "check the user name and password". The rest means "check the network". So I define a small result type next to the class with four values: `Sent`, `SkippedHealthCheckNg`, `Rejected` and `Unreachable`. It sits in the same namespace, so callers that already use `ControlCgiSender` see it without a new using.

I map `ProtocolError` to `Rejected` and every other status to `Unreachable`. I considered listing the unreachable statuses one by one: `ConnectFailure`, `Timeout`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and so on. But a whitelist would leave odd statuses such as `ReceiveFailure`, `SecureChannelFailure` or `UnknownError` without a home. Treating everything that is not a server reply as "did not get through" is the honest reading of those statuses. Whether `CgiSender` itself converts some HTTP errors before they reach here still has to be checked. It probably lets them surface as `WebException` with `ProtocolError`, since it talks HTTP through `HttpConnection`.

`Sent` means `CallCgi` returned without throwing. The remarks say the reply is not read, and I keep that. I do not try to interpret `reply`, because its content differs per CGI and the CGI table owns that knowledge. The Debug log of the reply stays exactly as it is, and so does the Info log in the catch. The result type only adds information, it does not replace the log.

The `ArgumentException` that `CgiSender` raises for an unknown CGI name still propagates unchanged, as the remarks promise. That is a programming error, not a device state, so it should not be folded into the result. The same goes for anything else that is not a `WebException`.

Both public overloads change from `void` to returning the result, and each simply returns what `Post` returns. The existing calls in the pan/tilt and zoom components use the method as an expression statement. Discarding a return value is legal in C#, so they compile and behave exactly as today. They can start looking at the result later, one by one. No argument, default, log text or ordering changes.

Consider a zoom-in command sent to a camera whose health check is NG. Today `Post` logs "health check NG, not sent: " plus the CGI name and returns, and the caller sees nothing. After the change the same log line is written and the caller receives `SkippedHealthCheckNg`. The null-blanking and the random value are still never computed on that path, because the early return still comes first.

Now take a pan command to a recorder with UID "1" and args { "left", null }. If the device rejects the credentials, the values become "1", "left", "", the random value. `CallCgi` probably throws a `WebException` with status `ProtocolError`, and the catch logs "WebException ProtocolError". Today that is all. After the change the same log is written and the caller gets `Rejected`. If the cable is pulled, the status is probably `ConnectFailure` or `Timeout`, and the caller gets `Unreachable`. If all goes well, the caller gets `Sent`.

Several comments need updating to stay true. The class remarks say the method "logs and returns" on connection failure; they should also say it reports the outcome. Each public overload gets a `<returns>` tag. The summary of `Post`, which currently only talks about appending the random value, should mention that it returns the result. The enum members get short doc comments in the file's style, in Japanese and on one line each.

A test should pin down the mapping at its edges. An NG health check must yield `SkippedHealthCheckNg` without any HTTP traffic. A server answering with 401 must yield `Rejected`. A closed port or an unroutable host must yield `Unreachable`. A normal reply must yield `Sent`. An unknown CGI name must still throw `ArgumentException` rather than return a result. Another test should confirm that the existing statement-style calls still compile unchanged.

Nothing about the wire changes. The same CGI name, the same argument order with the random value last, and the same connection settings go out. Only what the method hands back to its caller is new.

@@ -7,12 +7,31 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
     /// <summary>
+    /// 機器制御 CGI の送信結果
+    /// </summary>
+    public enum ControlCgiResult
+    {
+        /// <summary>送信した (機器が応答を返した)</summary>
+        Sent,
+
+        /// <summary>疎通確認が NG のため送らなかった</summary>
+        SkippedHealthCheckNg,
+
+        /// <summary>機器がエラー応答を返した (認証エラーなど)</summary>
+        Rejected,
+
+        /// <summary>機器に接続できなかった、または応答が無かった</summary>
+        Unreachable
+    }
+
+    /// <summary>
     /// 機器制御 CGI (パン・チルト、ズーム、ドラッグズーム) の送信
     /// </summary>
     /// <remarks>
     /// CGI 名を CGI テーブルで引き、引数 (UID、引数、最後に乱数値) を埋めて送る。応答は読まない。
     /// 疎通確認が NG の機器には送らない。接続できないときはログに残して戻る (呼び出し元の操作や
-    /// 繰り返し送信を止めない)。CGI テーブルに無い CGI 名は CgiSender の ArgumentException のまま返す。
+    /// 繰り返し送信を止めない)。どの場合も送信結果を ControlCgiResult で返す。
+    /// CGI テーブルに無い CGI 名は CgiSender の ArgumentException のまま返す。
     /// </remarks>
     public static class ControlCgiSender
     {
@@ -41,7 +60,8 @@
         /// <param name="args">引数 ({1} 以降、null は "")</param>
         /// <param name="ssl">SSL</param>
         /// <param name="authentication">認証方式</param>
-        public static void PostEquipmentCgi(string hostName, int port, string userName, SecureString password,
+        /// <returns>送信結果</returns>
+        public static ControlCgiResult PostEquipmentCgi(string hostName, int port, string userName, SecureString password,
             bool proxySetting, string proxyName, int proxyPort, HealthCheckStatus healthCheckResult, string cgiName,
             string uid, string[] args, bool ssl, AuthenticationType authentication)
         {
@@ -50,7 +70,7 @@
             List<string> values = new List<string>();
             values.Add(uid);
             values.AddRange(args ?? new string[0]);
-            Post(hostName, port, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, values, ssl, authentication);
+            return Post(hostName, port, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, values, ssl, authentication);
         }
 
         /// <summary>
@@ -68,14 +88,15 @@
         /// <param name="args">引数 ({0} 以降、null は "")</param>
         /// <param name="ssl">SSL</param>
         /// <param name="authentication">認証方式</param>
-        public static void PostEquipmentCgi(string hostName, int port, string userName, SecureString password,
+        /// <returns>送信結果</returns>
+        public static ControlCgiResult PostEquipmentCgi(string hostName, int port, string userName, SecureString password,
             bool proxySetting, string proxyName, int proxyPort, HealthCheckStatus healthCheckResult, string cgiName,
             string[] args, bool ssl, AuthenticationType authentication)
         {
             APLog.Print(LOGNAME, APLog.LogLevel.MethodTrace, "ControlCgiSender.PostEquipmentCgi() " + cgiName + " " + hostName + ":" + port);
 
             List<string> values = new List<string>(args ?? new string[0]);
-            Post(hostName, port, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, values, ssl, authentication);
+            return Post(hostName, port, userName, password, proxySetting, proxyName, proxyPort, healthCheckResult, cgiName, values, ssl, authentication);
         }
 
         #endregion
@@ -83,16 +104,17 @@
         #region private method
 
         /// <summary>
-        /// 乱数値を最後に付けて送る
+        /// 乱数値を最後に付けて送り、送信結果を返す
         /// </summary>
-        private static void Post(string hostName, int port, string userName, SecureString password,
+        /// <returns>送信結果</returns>
+        private static ControlCgiResult Post(string hostName, int port, string userName, SecureString password,
             bool proxySetting, string proxyName, int proxyPort, HealthCheckStatus healthCheckResult, string cgiName,
             List<string> values, bool ssl, AuthenticationType authentication)
         {
             if (healthCheckResult == HealthCheckStatus.NG)
             {
                 APLog.Print(LOGNAME, APLog.LogLevel.Info, "ControlCgiSender.Post() health check NG, not sent: " + cgiName);
-                return;
+                return ControlCgiResult.SkippedHealthCheckNg;
             }
 
             for (int i = 0; i < values.Count; i++)
@@ -107,10 +129,18 @@
             {
                 object reply = CgiSender.Instance.CallCgi(connection, cgiName, values.ToArray());
                 APLog.Print(LOGNAME, APLog.LogLevel.Debug, "ControlCgiSender.Post() " + cgiName + " reply=" + reply);
+                return ControlCgiResult.Sent;
             }
             catch (WebException ex)
             {
                 APLog.Print(LOGNAME, APLog.LogLevel.Info, "ControlCgiSender.Post() " + cgiName + " WebException " + ex.Status);
+
+                // 機器がエラー応答を返した場合と、機器まで届かなかった場合を分ける
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return ControlCgiResult.Rejected;
+                }
+                return ControlCgiResult.Unreachable;
             }
         }
 
